The filter tree offers only one way to change the selection: set one node's check state. Two common filter actions therefore take several steps. "Select only this item" means unchecking the whole tree and then checking the item. "Invert the selection" under a node means flipping every leaf one at a time.

Every step raises CheckedChanged on its own. Listeners see intermediate selections, such as an empty one, and refilter each time.

Nodes should offer both actions directly. Each action should end in the expected selection, refresh only the nodes whose state actually changes, and raise CheckedChanged once, or not at all when nothing changes.

Today the node's check state is changed only through the IsChecked setter. The first setter to run takes the locker in Up mode and pushes the value down to all descendants. It then switches to Down and walks its ancestors, raising PropertyChanged on each. Once the lock is released it raises CheckedChanged. One assignment is one user change, and it produces one event. Two user actions are missing from that model.

The first is "check only this node". To do it, a caller has to set the root to false and then set the node to true. Those are two separate lock sessions, so CheckedChanged fires twice, and between them every listener sees a tree with nothing checked. The second is inverting the leaves under a node. Here each leaf has to be assigned on its own. Every assignment owns the lock and raises its own CheckedChanged, so a subtree of n leaves gives n events and n intermediate selections.

I first consider reusing the locker for a batch. The idea is to take the lock once, run the nested setters, and release it at the end. That founders on ownership. CheckOnly has to assign the root and the node it is called on, and InvertChecked on a leaf assigns the calling node itself. Whichever node I pick as batch owner, a nested setter on that same node would reach locker.UnLockItem(this) with the owner's identity. That probably drops the lock in the middle of the batch and fires CheckedChanged early. I would also be leaning on how LockItem and ChangeLockMode treat a repeated owner, which I would still have to check in the locker.

I go another way, because the getter makes it simple. A node with children ignores its own isChecked field and derives its state from its children. The stored values of the leaves therefore fully decide the tree. A batch can write the leaves' isChecked fields directly, call no setter, and so never touch the locker. What remains is notification. I collect the nodes of the affected scope in preorder and then append the scope's ancestors bottom-up. I snapshot each node's IsChecked, write the leaves, and then raise PropertyChanged("IsChecked") only on nodes whose derived value differs from the snapshot. If at least one leaf changed, I raise CheckedChanged once, from the node the method was called on. If none changed, nothing is raised, which matches the setter's early return when the value is already equal.

CheckOnly climbs to the root and uses the whole tree as its scope. A leaf gets true exactly when its axis point lies in this node's subtree, which I test by walking the leaf's Parent chain looking for this node's AxisPoint. Called on the root, it checks everything. InvertChecked uses this node as its scope and gives each leaf the value IsChecked != true. A leaf that was never set, and so still holds null, therefore becomes checked rather than staying undefined. The ancestors of the scope are included in the snapshot, so a parent above an inverted subtree is refreshed when its derived state moves.

Take an example tree: the root with parents A and B, where A has leaves a1 (true) and a2 (false) and B has leaf b1 (true). Today, making A the only selection takes root = false and then A = true. That raises CheckedChanged twice, and after the first event all three leaves are false. With A.CheckOnly(), a1 stays true, a2 becomes true and b1 becomes false. A goes from null to true, B from true to false, and the root stays null because exactly one of its two children is true. PropertyChanged fires on a2, A, b1 and B but not on the root, and CheckedChanged fires once. GetSelection then behaves as it does today for that state. A returns all of its axis points because its parent, the root, is not true, while a1 and a2 return nothing because their parent is checked.

For the same starting tree, A.InvertChecked() gives a1 = false and a2 = true. A stays null and the root stays null. Only a1 and a2 get PropertyChanged, and CheckedChanged fires once. Today the same result needs two setter calls and two events.

The setter's ancestor walk and its event raise move into small helpers, NotifyAncestors and RaiseCheckedChanged, the first built on a GetParentData helper, so that the batch code can share GetParentData and RaiseCheckedChanged. Its behaviour stays the same. The walk still starts at the parent and stops after the root, and the event is still raised only when the locker is no longer locked. The explanatory comment on the setter stays true as written. I extend the header comment and document the event so that both say the new operations also raise CheckedChanged once, from the calling node.

There are edge cases to pin down. On the root of an empty tree, the scope is the root itself, which has no children and is treated as a leaf. CheckOnly gives it true and InvertChecked flips it, which is consistent with how the getter treats a childless node. Calling either method when the result equals the current state raises nothing. Because CheckedChanged is raised only after the locker is released, a handler that calls CheckOnly from inside CheckedChanged runs while the locker is probably free. My code does not consult the locker anyway. The snapshot reads the derived getter, which is exponential in depth for large trees. It runs once per user action, so I accept that rather than add a state cache.

The tests I want are as follows. Each method raises CheckedChanged exactly once when something changes and zero times otherwise. PropertyChanged reaches exactly the nodes whose derived value moved; in the example that is a2, A, b1 and B for CheckOnly, and not the root. No intermediate all-false state is ever observable by a CheckedChanged handler. After CheckOnly on a deep node, GetSelection across the tree yields only that node's axis points, reported once at that node. Undefined leaves become checked under InvertChecked. A regression test should also show that the plain setter still notifies every ancestor and still raises its single event.

Nothing existing is renamed or removed. The two public methods are additive, and the locker's API and the dictionary lookups through GetHashItem are used exactly as before.

@@ -2,7 +2,8 @@
  * Wraps an axis point as a tri-state node of a checkable filter tree; a node without a parent is
  * the "show all" root with ID -2. Parents derive their check state from their children. A
  * TreeViewLocker shared by all nodes maps axis points to nodes and coordinates propagation, so one
- * user change raises CheckedChanged once.
+ * user change raises CheckedChanged once. CheckOnly and InvertChecked rewrite many leaves at once
+ * without the locker and likewise raise CheckedChanged once, from the node they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,27 +75,40 @@
 					}
 					locker.ChangeLockMode(this, LockMode.Down);
 					RaisePropertyChanged("IsChecked");
-					if(!locker.IsLockedUp()) {
-						TreeViewData data = this;
-						while(data != null) {
-							data = (data.AxisPoint.Parent != null) ? locker.GetHashItem(data.AxisPoint.Parent) : null;
-							if(data != null)
-								data.RaisePropertyChanged("IsChecked");
-						}
-					}
+					if(!locker.IsLockedUp())
+						NotifyAncestors();
 				}
 				locker.UnLockItem(this);
-				if(!locker.IsLocked()) {
-					if(CheckedChanged != null)
-						CheckedChanged(this, EventArgs.Empty);
-				}
+				if(!locker.IsLocked())
+					RaiseCheckedChanged();
 			}
 		}
+		/// <summary>
+		/// Raised once per user change: by the node whose setter took the lock, or by the node on
+		/// which CheckOnly or InvertChecked was called when at least one leaf changed.
+		/// </summary>
 		public event EventHandler<EventArgs> CheckedChanged;
 
 		public TreeViewData(AxisPoint axisPoint, TreeViewLocker locker)
 			: base(axisPoint) {
 			this.locker = locker;
+		}
+		/// <summary>
+		/// Makes this node the only selection of the tree: every leaf under this node becomes
+		/// checked and every other leaf becomes unchecked. Called on the root, it checks everything.
+		/// </summary>
+		public void CheckOnly() {
+			TreeViewData root = this;
+			for(TreeViewData parent = GetParentData(); parent != null; parent = parent.GetParentData())
+				root = parent;
+			ChangeLeaves(root, leaf => ContainsPoint(leaf.AxisPoint));
+		}
+		/// <summary>
+		/// Flips every leaf under this node: a checked leaf becomes unchecked, an unchecked or
+		/// undefined leaf becomes checked. Parents keep deriving their state from the leaves.
+		/// </summary>
+		public void InvertChecked() {
+			ChangeLeaves(this, leaf => leaf.IsChecked != true);
 		}
 		public override IList<AxisPointTuple> GetSelection() {
 			// Returns all axis points under this node only at the topmost checked level. A checked
@@ -106,5 +120,55 @@
 			}
 			return new List<AxisPointTuple>();
 		}
+		TreeViewData GetParentData() {
+			return AxisPoint.Parent != null ? locker.GetHashItem(AxisPoint.Parent) : null;
+		}
+		bool ContainsPoint(AxisPoint point) {
+			for(AxisPoint current = point; current != null; current = current.Parent) {
+				if(current == AxisPoint)
+					return true;
+			}
+			return false;
+		}
+		void CollectSubtree(List<TreeViewData> nodes) {
+			nodes.Add(this);
+			foreach(AxisPoint point in AxisPoint.ChildItems)
+				locker.GetHashItem(point).CollectSubtree(nodes);
+		}
+		// Writes the stored value of each leaf under scope directly, then notifies every node of
+		// scope's subtree and of its ancestors whose derived state differs from before. No setter
+		// runs, so the locker is not involved and CheckedChanged is raised here exactly once.
+		void ChangeLeaves(TreeViewData scope, Func<TreeViewData, bool> getValue) {
+			List<TreeViewData> nodes = new List<TreeViewData>();
+			scope.CollectSubtree(nodes);
+			for(TreeViewData parent = scope.GetParentData(); parent != null; parent = parent.GetParentData())
+				nodes.Add(parent);
+			List<bool?> oldStates = nodes.Select(node => node.IsChecked).ToList();
+			bool changed = false;
+			foreach(TreeViewData node in nodes) {
+				if(node.AxisPoint.ChildItems.Count != 0)
+					continue;
+				bool value = getValue(node);
+				if(node.isChecked != value) {
+					node.isChecked = value;
+					changed = true;
+				}
+			}
+			if(!changed)
+				return;
+			for(int i = 0; i < nodes.Count; i++) {
+				if(nodes[i].IsChecked != oldStates[i])
+					nodes[i].RaisePropertyChanged("IsChecked");
+			}
+			RaiseCheckedChanged();
+		}
+		void NotifyAncestors() {
+			for(TreeViewData data = GetParentData(); data != null; data = data.GetParentData())
+				data.RaisePropertyChanged("IsChecked");
+		}
+		void RaiseCheckedChanged() {
+			if(CheckedChanged != null)
+				CheckedChanged(this, EventArgs.Empty);
+		}
 	}
 }
